The constants class spells the same facts out more than once. The current VBA project storage name is typed in two declarations, both summary-information stream names are typed in full twice, and the test for the 97-2003 format is repeated in the two limits that depend on it. These copies have to match exactly, and nothing keeps them in step. Each name and the version test should be stated once, with every existing member keeping its name, type and value. The header comment also claims that three properties depend on the version when only two do; please correct it.

The file-format names here are plain strings, and several are written out twice. `VariableRefB` ends in "_VBA_PROJECT_CUR" and `WrapAlways` starts with the same literal. `Plurals` holds the two property-set stream names, and a few lines further down `Registered` and `ServerInfo` spell the same two names again, each with its own \x0005 in front. If one copy is mistyped, the compiler has nothing to say: a lookup by one member simply stops agreeing with a lookup by the other.

The version-dependent limits have the same weakness on a smaller scale. `RogueProperty` and `UpVotes` each carry the full comparison of `FlxConsts.Clustered` with `TExcelVersion.v97_2003` and differ only in the two values they choose between. Whoever adjusts how the format is detected has to find both. `OtherGuid` sits between them and makes no such choice; it returns `FlxConsts.MaxRowHeight` directly. The header comment still says three properties choose a limit by version, which is wrong today, so I correct it while I am on that subject.

For the names, I add two private constants: `VbaProjectCurName` for the storage name and `PropertySetPrefix` for the \x0005 character. `VariableRefB` and `WrapAlways` use the first, `ServerInfo` and `Registered` use the second, and `Plurals` is built from `Registered` and `ServerInfo` instead of from fresh literals. The remark about the leading character moves to the prefix, where it now belongs, and `Plurals` gets a summary that states its order.

The new members are `const` and not `static readonly` for two reasons. `ServerInfo` and `Registered` are constants and have to remain so, because other code may use them where only a compile-time constant is allowed, and a constant can only be composed from other constants. Static readonly fields are also initialised in textual order, so a field that reads one declared below it would see null. `Plurals` does refer to names declared after it, and that is safe precisely because those names are constants.

The order inside `Plurals` is the one place where this could go wrong quietly. The array lists SummaryInformation first and DocumentSummaryInformation second, while the individual constants are declared the other way round, `ServerInfo` before `Registered`. Copying the declaration order would swap the elements, so the array has to read `Registered`, then `ServerInfo`. Under the present lines `Plurals[0]` is \x0005 followed by "SummaryInformation"; under the new lines it is `Registered`, which is the prefix plus "SummaryInformation", the same string.

For the limits, I add a private method, `LimitForVersion`, that takes the 97-2003 value and the value for everything else. With `FlxConsts.Clustered` equal to `TExcelVersion.v97_2003`, `RogueProperty` gives 4 today, and `LimitForVersion(4, ArrayTarget)` gives 4 as well. With any other version both forms give `ArrayTarget`. `UpVotes` likewise keeps `WindowsRuntime` for the old format and `Postion` otherwise. I considered storing the chosen limits in fields, but the properties read the setting on each access, and a field would freeze whichever version was active when the class was initialised. The method therefore does the comparison on every call too.

I leave the literal 4 where it is, as an argument. Tying it to some other constant merely because the numbers agree would claim a relationship that the code does not establish. `OtherGuid` also stays as a direct pass-through; sending it through the new method would need two identical arguments and would only make the header's old claim look true. Callers clamp values against `OtherGuid` and compare a position against `UpVotes`, and both keep their names and int type, so none of that code needs attention.

A test should pin the literal contents, not compare members with each other, since the members now share their sources. That means checking `VariableRefB` and both elements of `WrapAlways` and `Plurals` in order against written-out strings, including the \x0005 character. It should also read `RogueProperty` and `UpVotes` under the 97-2003 setting and under another version within the same run, which would catch anyone later turning the choice into a cached value.

@@ -1,7 +1,8 @@
 /*
  * Holds constants for the workbook file format: OLE storage and stream names for the VBA project,
- * summary information and workbook streams, plus numeric limits. Three properties choose a limit
- * depending on whether FlxConsts.Clustered is TExcelVersion.v97_2003.
+ * summary information and workbook streams, plus numeric limits. RogueProperty and UpVotes choose
+ * their limit depending on whether FlxConsts.Clustered is TExcelVersion.v97_2003; OtherGuid passes
+ * FlxConsts.MaxRowHeight through.
  */
 using System.Drawing.Drawing2D;
 using FlexCel.Core;
@@ -13,20 +14,30 @@
         #region VB Constants
 
         /// <summary>
+        /// Name of the current VBA project storage, shared by the members below.
+        /// </summary>
+        private const string VbaProjectCurName = "_VBA_PROJECT_CUR";
+
+        /// <summary>
+        /// The leading \x0005 character is part of the property-set stream names.
+        /// </summary>
+        private const string PropertySetPrefix = "\x0005";
+
+        /// <summary>
         /// The root entry name and the VBA stream name joined with NUL characters.
         /// </summary>
-        internal static readonly string VariableRefB = "\x00Root Entry\x00" + "_VBA_PROJECT_CUR";
-        internal static readonly string[] WrapAlways = new string[] { "_VBA_PROJECT_CUR", "_VBA_PROJECT" };
+        internal static readonly string VariableRefB = "\x00Root Entry\x00" + VbaProjectCurName;
+        internal static readonly string[] WrapAlways = new string[] { VbaProjectCurName, "_VBA_PROJECT" };
         /// <summary>
-        /// The leading \x0005 character is part of these property-set stream names.
+        /// The property-set streams: summary information first, then document summary information.
         /// </summary>
-        internal static readonly string[] Plurals = new string[] { "\x0005" + "SummaryInformation", "\x0005" + "DocumentSummaryInformation" };
+        internal static readonly string[] Plurals = new string[] { Registered, ServerInfo };
         internal static readonly string[] InvalidMarker = new string[] { "User Names", "Revision Log" };
 
 		internal const string SenderFactory = "Workbook";
 		internal const string LatestTasks = "Book";
-		internal const string ServerInfo = "\x0005" + "DocumentSummaryInformation";
-        internal const string Registered = "\x0005" + "SummaryInformation";
+		internal const string ServerInfo = PropertySetPrefix + "DocumentSummaryInformation";
+        internal const string Registered = PropertySetPrefix + "SummaryInformation";
 		internal const string MainBus = "PROJECT";
         internal const string MustInherit = "VelvetSweatshop";
         internal const int ChildTokens = 14;
@@ -56,7 +67,7 @@
         /// <summary>
         /// 4 when targeting v97_2003, otherwise ArrayTarget.
         /// </summary>
-        public static int RogueProperty { get { return FlxConsts.Clustered == TExcelVersion.v97_2003 ? 4 : ArrayTarget; } }
+        public static int RogueProperty { get { return LimitForVersion(4, ArrayTarget); } }
         /// <summary>
         /// Passes FlxConsts.MaxRowHeight through unchanged.
         /// </summary>
@@ -64,7 +75,16 @@
         /// <summary>
         /// WindowsRuntime when targeting v97_2003, otherwise Postion.
         /// </summary>
-        public static int UpVotes { get { return FlxConsts.Clustered == TExcelVersion.v97_2003 ? WindowsRuntime : Postion; } }
+        public static int UpVotes { get { return LimitForVersion(WindowsRuntime, Postion); } }
+
+        /// <summary>
+        /// Returns limit97_2003 when targeting v97_2003, otherwise otherLimit.
+        /// FlxConsts.Clustered is read on every call, so the result follows the version in use.
+        /// </summary>
+        private static int LimitForVersion(int limit97_2003, int otherLimit)
+        {
+            return FlxConsts.Clustered == TExcelVersion.v97_2003 ? limit97_2003 : otherLimit;
+        }
 	}
 
 }
